When loading a plug-in's configurer into its tab page fails, the logged message can name the wrong step. A plug-in whose action returns something that is not a configurer is logged as "not registered", though nothing was ever created. Some errors raised during registration are logged as "not created". The message should name the step that really failed, so that plug-in authors look in the right place.

Execute does two jobs inside a single try block. It first obtains the configurer, by plugging the plug-in, running the action and checking the result. It then puts that configurer to use, by registering it with the application controller and docking its view in the tab page. The wording of the log message depends only on the exception type: NoValidClassException and BadUsageException give "configurer not created", and everything else gives "configurer not registered". The type says little about which job was under way, so the message is a guess. The comment above the cast even admits that a result of the wrong type ends up reported as not registered.

The guess goes wrong in both directions. Suppose Run returns a string. The cast to IConfigurer throws InvalidCastException, which falls to the general handler and is logged as "Plug-ins : configurer not registered, reason : '...'", although Register is never reached. Any other unexpected exception from PlugPlugIn or from the action itself goes the same way. Conversely, if Register threw a BadUsageException with the message "duplicate", the log would read "Plug-ins : configurer not created, reason : 'duplicate'", although the configurer exists by then.

Adding a handler for InvalidCastException would cure only the first example, and it would mislabel the same exception coming from Register or from the view. Testing the result's type and raising a BadUsageException would leave the other exceptions just as wrong. What decides the wording is the step, so I give each step its own try block. The first covers plugging, running and the null check, and any failure there is logged as not created and ends the method. The second covers registration, docking and the loaded flag, and any failure there is logged as not registered. The two specific handlers then have nothing left to distinguish, since each step needs only one wording, and they can go.

With the string result, the log now says "configurer not created" with the same exception text as the reason. With the "duplicate" case it says "configurer not registered". A null result should keep its present wording, since Require.IsNotNull is asked for a BadUsageException and that check stays in the first step. Both message texts are kept as they are; only the choice between them changes. Exceptions are still logged and not passed on to the caller. ConfigurerLoaded is still set only after the view has been added to the page, so a failure in either step leaves it unset, as today. The compiler accepts the local being declared ahead of the first block because that block's handler returns. The comment on the cast has to change too, as it describes the old outcome.

A test should pin down the message for each step: an action returning an object of the wrong type, and an action throwing an ordinary exception, both logged as not created with Register never called; then a controller whose Register throws BadUsageException, logged as not registered. It is also worth asserting that exactly one message is logged each time, and that a successful run logs none from here and sets the flag.

@@ -50,25 +50,29 @@
 				return;
 			}
 
+			// The creation and the registration are handled apart, so that the logged message
+			// names the step that failed whatever the type of the exception.
+			IConfigurer configurer;
 			try
 			{
 				Platform.Instance.PlugPlugIn(m_plugInInfo);
-				// A result that is not an IConfigurer throws InvalidCastException, which the last
-				// catch logs as not registered.
-				IConfigurer configurer = (IConfigurer) m_plugInInfo.PlugInProxy.Run(m_action, Selection.Empty, Platform.Instance.GetParameters(m_action));
+				// A result that is not an IConfigurer throws InvalidCastException, which is
+				// logged as not created.
+				configurer = (IConfigurer) m_plugInInfo.PlugInProxy.Run(m_action, Selection.Empty, Platform.Instance.GetParameters(m_action));
 				Require.IsNotNull(configurer, "configurer", string.Format("Configurer is null for action '{0}'", m_action.Id), typeof(BadUsageException));
+			}
+			catch (Exception exc)
+			{
+				Platform.Instance.LogMessage(true, string.Format("Plug-ins : configurer not created, reason : '{0}'", exc.Message));
+				return;
+			}
+
+			try
+			{
 				Platform.Instance.ApplicationController.Register(configurer);
 				configurer.View.Dock = DockStyle.Fill;
 				m_tabPage.Controls.Add(configurer.View);
 				m_plugInInfo.ConfigurerLoaded = true;
-			}
-			catch (NoValidClassException exc)
-			{
-				Platform.Instance.LogMessage(true, string.Format("Plug-ins : configurer not created, reason : '{0}'", exc.Message));
-			}
-			catch (BadUsageException exc)
-			{
-				Platform.Instance.LogMessage(true, string.Format("Plug-ins : configurer not created, reason : '{0}'", exc.Message));
 			}
 			catch (Exception exc)
 			{
